The encryption helpers only accept and return strings. Binary content such as attachments, images or serialized files has to be Base64-wrapped into a string before encryption. The result then comes back as Base64 text again, about a third larger than the raw bytes, and has to be unwrapped again.

Both product passphrases should also offer an encryption and decryption pair that works directly on byte arrays. It should use the same IV-plus-ciphertext layout as the string pairs, so data from either form can be read by the other.

Failures should behave like the string pairs: an empty result on failed encryption, null on failed decryption, both logged.

Today the class exposes four product wrappers, two per passphrase, and each wraps one of two private methods, `_enCrypt` or `_deCrypt`. `_enCrypt` turns the text into UTF-8 bytes and draws a fresh 16-byte IV from `RandomNumberGenerator`. It runs `_transform` in encrypt mode, concatenates IV and ciphertext, and Base64-encodes the whole. `_deCrypt` reverses this: it Base64-decodes the trimmed text, takes the first 16 bytes as IV and the rest as ciphertext, runs `_transform` in decrypt mode and decodes the result as UTF-8. So the wire format is really a byte layout, IV followed by AES-CBC ciphertext, and Base64 plus UTF-8 are only wrappers around it. There is no public way to reach that byte layout.

That is the gap. Text files such as the config, license and skin files fit the string API well. Anything that is already bytes does not. A caller holding a byte array would have to Base64-encode it just to get a string, and that string is then UTF-8-encoded and encrypted. The output comes back as Base64 again, so the content is inflated twice and has to be unwrapped twice. Arbitrary bytes also cannot be pushed through `Encoding.UTF8.GetString` and back without loss, so a shortcut that treats the bytes as text would silently corrupt them.

What I want is a byte pair per product, next to the existing string pair, with the same semantics. For ZenlaTec data and for JalsaVel mail data I add public wrappers that take and return `byte[]`. The names follow the existing pattern, with `Bytes` in place of `Data`. For the mail pair I keep one consistent casing, `Mail`, rather than repeating the mixed `MAIL` of the existing decrypt name, because nothing depends on it yet. The existing string names stay untouched, since the license manager, config manager, spam manager and mail account code all call them.

Rather than duplicate the IV generation and the IV split, I pull the byte-level core out of `_enCrypt` and `_deCrypt` into two throwing helpers, `_enCryptRaw` and `_deCryptRaw`. `_enCryptRaw` creates the random IV and returns IV concatenated with the `_transform` output. `_deCryptRaw` skips and takes 16 bytes exactly as `_deCrypt` does now. The string methods keep their own try/catch, their null and whitespace guards, their `Convert`/`Encoding` wrapping and their log entries with "_enCrypt" and "_deCrypt". Only the inner expression becomes a call to the raw helper. This matters because the string outputs are stored in files and mail account records. The format must not change, and it does not: the bytes are produced in the same order from the same operations.

The alternative would be to write the byte methods on their own and leave the string methods as they are. That would keep two copies of the IV handling that could drift apart. Another option would be byte methods that call the string ones through Base64, which defeats the purpose. Sharing the core ties the byte and string forms together by construction. Decoding the Base64 of any string result gives exactly the input the byte decryption expects, and Base64-encoding a byte result gives a string that the string decryption accepts. I state this in the file header, because it is the main promise of the new pair.

For error handling, the public byte wrappers go through two private methods, `_enCryptBinary` and `_deCryptBinary`, which mirror `_enCrypt` and `_deCrypt`. Encryption starts with an empty array, stays empty for null input without logging, and logs through `ErrorHandling._writeToLogFile("Crypt", "_enCryptBinary", ex)` on failure. Decryption starts with null, returns null without logging for null or zero-length input, and logs under "_deCryptBinary" otherwise. An empty array on failed encryption parallels the empty string the text path returns. Callers that write the result to a file get the same kind of value they already handle for text.

Edge cases follow from the shared core. An empty but non-null byte array is valid plaintext. PKCS7 pads it to one full block, so encrypting it yields 16 IV bytes plus 16 ciphertext bytes, 32 bytes in total. Decrypting an empty array, on the other hand, returns null without logging, just as blank text does today. Input shorter than 16 bytes still makes the IV assignment inside `_transform` throw, because `Take(16)` yields a too-short IV. That throw is now logged under the byte or string method name, depending on the entry point. A wrong passphrase or altered data usually fails the padding check, as before.

An example with values: the text "abc" through `_enCryptZenlaTecData` is 3 UTF-8 bytes, which pad to one 16-byte block. IV plus ciphertext is 32 bytes, and the Base64 text is 44 characters. That is unchanged, because the same bytes are produced in the same order. The byte array { 0x61, 0x62, 0x63 } through the new ZenlaTec byte encryption yields 32 bytes in that same layout without the Base64 step: the first 16 are the random IV, the remaining 16 are the single cipher block. Feeding `Convert.FromBase64String` of the 44-character string into the ZenlaTec byte decryption returns the three bytes 0x61, 0x62, 0x63.

A second example concerns failure values. Null passed to the byte encryption returns a zero-length array and writes nothing to the log. A 10-byte array passed to the byte decryption throws on the IV assignment, the error is logged under "_deCryptBinary", and the caller receives null. The string path keeps its own values: null from `_deCrypt`, an empty string from `_enCrypt`.

The comments need care. The class-level summary in German says the output is Base64 of IV plus ciphertext, and that it works over UTF-8. Both now describe only the string form, so I reword it to say the output is IV plus ciphertext, either as Base64 for texts via UTF-8 or as a raw byte array. The example comment in `_enCrypt` about 32 bytes and 44 characters stays true. The remark in `_deCrypt` about short input and the IV assignment still holds, though the assignment now happens inside the shared helper, so I rephrase it slightly and repeat the short-input note at the helper.

`_enCryptString` and `_MD5_encrypt` stay as they are. The former has no IV prefix and is not part of this scheme. No `using` directives are needed, since `System.Linq` already covers `Skip`, `Take` and `Concat`.

Tests should pin down several things. A byte round trip per product returns the original array, including an empty array and data that is not valid UTF-8. The byte output of a given payload is 16 bytes longer than its padded length. The byte form and the Base64 form interoperate in both directions with the same passphrase. Decrypting with the other product's pair returns null. Null and empty inputs return the documented values without logging, and the existing string results still decrypt after the refactor.

@@ -1,9 +1,11 @@
 /*
- * Static string helpers for hashing and AES encryption. Each public product pair binds one fixed
- * passphrase to the shared private path. Encryption prepends a fresh random IV, and decryption
- * splits the first 16 bytes off as that IV, so only _enCrypt output with the same passphrase
- * round-trips. On failure, encryption returns an empty string and decryption returns null, after
- * logging.
+ * Static helpers for hashing and AES encryption of strings and byte arrays. Each public product
+ * pair binds one fixed passphrase to the shared private path. Encryption prepends a fresh random
+ * IV, and decryption splits the first 16 bytes off as that IV, so only output of this scheme with
+ * the same passphrase round-trips. The string pairs carry IV plus ciphertext as Base64, the byte
+ * pairs carry the same bytes raw, so Convert.FromBase64String of a string result is valid input
+ * for the matching byte decryption and vice versa. On failure, encryption returns an empty string
+ * or an empty array and decryption returns null, after logging.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,7 @@
 
 namespace DorsaVio.Functions
 {
-    // AES (CBC, PKCS7) über UTF-8; Schlüssel = SHA256 der Produkt-Passphrase; Ausgabe Base64 aus IV + Chiffrat
+    // AES (CBC, PKCS7); Schlüssel = SHA256 der Produkt-Passphrase; Ausgabe IV + Chiffrat, als Base64 (Texte über UTF-8) oder als Byte-Array
     public static class Crypt
     {
         private const string __zenlaTecPassPhrase = "ZenlaTec~DorsaVio~Data";
@@ -22,6 +24,11 @@
         public static string _deCryptZenlaTecData(string text) { return _deCrypt(text, __zenlaTecPassPhrase); }
         public static string _enCryptJalsaVelMailData(string text) { return _enCrypt(text, __jalsaVelMailPassPhrase); }
         public static string _deCryptJalsaVelMAILData(string text) { return _deCrypt(text, __jalsaVelMailPassPhrase); }
+
+        public static byte[] _enCryptZenlaTecBytes(byte[] data) { return _enCryptBinary(data, __zenlaTecPassPhrase); }
+        public static byte[] _deCryptZenlaTecBytes(byte[] data) { return _deCryptBinary(data, __zenlaTecPassPhrase); }
+        public static byte[] _enCryptJalsaVelMailBytes(byte[] data) { return _enCryptBinary(data, __jalsaVelMailPassPhrase); }
+        public static byte[] _deCryptJalsaVelMailBytes(byte[] data) { return _deCryptBinary(data, __jalsaVelMailPassPhrase); }
 
         public static string _MD5_encrypt(string text)
         {
@@ -61,14 +68,9 @@
                 // yields null.
                 if (text != null)
                 {
-                    byte[] iv = new byte[16];
-                    using (RandomNumberGenerator random = RandomNumberGenerator.Create())
-                    {
-                        random.GetBytes(iv);
-                    }
                     // Example: 'abc' (3 bytes) pads to one 16-byte block, so IV plus ciphertext is
                     // 32 bytes and the Base64 text is 44 characters.
-                    result = Convert.ToBase64String(iv.Concat(_transform(Encoding.UTF8.GetBytes(text), passPhrase, iv, true)).ToArray());
+                    result = Convert.ToBase64String(_enCryptRaw(Encoding.UTF8.GetBytes(text), passPhrase));
                 }
             }
             catch (Exception ex)
@@ -86,11 +88,10 @@
                 // Blank input returns null without logging.
                 if (!string.IsNullOrWhiteSpace(text))
                 {
-                    // Input shorter than 16 bytes makes the IV assignment throw. A wrong
-                    // passphrase or altered data usually fails the padding check. In both cases
-                    // the error is logged and the result is null.
-                    byte[] data = Convert.FromBase64String(text.Trim());
-                    result = Encoding.UTF8.GetString(_transform(data.Skip(16).ToArray(), passPhrase, data.Take(16).ToArray(), false));
+                    // Input shorter than 16 bytes makes the IV assignment in _transform throw. A
+                    // wrong passphrase or altered data usually fails the padding check. In both
+                    // cases the error is logged and the result is null.
+                    result = Encoding.UTF8.GetString(_deCryptRaw(Convert.FromBase64String(text.Trim()), passPhrase));
                 }
             }
             catch (Exception ex)
@@ -98,6 +99,59 @@
                 ErrorHandling._writeToLogFile("Crypt", "_deCrypt", ex);
             }
             return result;
+        }
+
+        private static byte[] _enCryptBinary(byte[] data, string passPhrase)
+        {
+            byte[] result = new byte[0];
+            try
+            {
+                // Null data yields an empty array without logging, like null text in _enCrypt.
+                if (data != null)
+                {
+                    result = _enCryptRaw(data, passPhrase);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling._writeToLogFile("Crypt", "_enCryptBinary", ex);
+            }
+            return result;
+        }
+
+        private static byte[] _deCryptBinary(byte[] data, string passPhrase)
+        {
+            byte[] result = null;
+            try
+            {
+                // Null or empty input returns null without logging, like blank text in _deCrypt.
+                if (data != null && data.Length > 0)
+                {
+                    result = _deCryptRaw(data, passPhrase);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling._writeToLogFile("Crypt", "_deCryptBinary", ex);
+            }
+            return result;
+        }
+
+        // Shared by the string and byte pairs; throws on failure, the callers log.
+        private static byte[] _enCryptRaw(byte[] data, string passPhrase)
+        {
+            byte[] iv = new byte[16];
+            using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+            {
+                random.GetBytes(iv);
+            }
+            return iv.Concat(_transform(data, passPhrase, iv, true)).ToArray();
+        }
+
+        private static byte[] _deCryptRaw(byte[] data, string passPhrase)
+        {
+            // Input shorter than 16 bytes makes the IV assignment in _transform throw.
+            return _transform(data.Skip(16).ToArray(), passPhrase, data.Take(16).ToArray(), false);
         }
 
         private static byte[] _transform(byte[] data, string passPhrase, byte[] iv, bool enCrypt)
